Order values of class definition relations can collide. When two new relations for the same class definition are saved at nearly the same time, both can receive the same Order. Two simultaneous reorderings can likewise each start from a list the other is about to change, and ChangeOrder reads that list outside the transaction it writes in. Within one running application, adding a relation and reordering relations should happen one after the other, each seeing the finished result of the one before, even if that means a short wait. Saving an existing relation should behave as it does today.

Save gives a new relation its place by reading the whole list, narrowing it to the same ClassDefId, taking LastOrderWithDistince and adding 10. Only then does it call SaveClassDefMDRelation. Those are two separate trips to the database with nothing holding them together, so a second caller can do its own read between the first caller's read and write.

Suppose the relations of one class definition have orders 10, 20 and 30, so LastOrderWithDistince is 30. Two requests each save a new relation. Request one reads 30 and sets Order to 40. Before it stores the record, request two also reads 30 and also sets 40. Both rows go in with Order 40, and nothing in Save notices. From then on their relative position is undefined as far as Order is concerned, and exchanging two equal values would not move either of them.

ChangeOrder has the same shape of problem. It opens a transaction through EnvelopeToTransaction, but the list it works on comes from the GetAll overload that takes no transaction. The writes are atomic as a group, yet the values they are based on are read outside that group. Two moves that overlap can both start from the same list and then write over each other's results.

I take relations A, B and C at 10, 20 and 30, and assume the list's ChangeOrder exchanges the values of two neighbours, which is probably what it does. One call moves C ahead of B and writes C as 20 and B as 30. Another call, working from the same original list, moves B ahead of A and writes B as 10 and A as 20. If the second one commits last, A and C both hold 20. Each transaction is fine by itself, but the combination is an order that neither user asked for.

The cure is to make the read and the write one step with respect to other callers. I put a single lock around the next-order calculation plus the insert, and the same lock around the whole of ChangeOrder. With the first example, request two now waits until request one has stored 40, reads 40 as the last order and stores 50. With the second example, the later move reads A 10, C 20, B 30, and under the same assumption moving B one step ahead gives A 10, B 20, C 30, with all values distinct.

The lock object has to be static. BusinessLayerRegistry creates its own ClassDefMDRelationBL, so separate registries would hold separate instances, and an instance-level lock would protect nothing between them. The price of a static one is that work on unrelated class definitions also queues up. A lock per ClassDefId would avoid that, but ChangeOrder receives only a relation id and a direction and would need an extra read before it knew which lock to take. These are short operations on configuration records, so I prefer the simple form.

Where the lock sits in ChangeOrder matters. It must surround EnvelopeToTransaction rather than sit inside the delegate. Inside, it would be released when the delegate returns, which is probably before the commit, and the next caller could still read the old values. Outside, the transaction is finished by the time another caller gets in. It also means that no thread holds an open reorder transaction while it waits for its turn.

I also switch the read in ChangeOrder to GetAll(trans), the overload that already exists for this. The list and the updates then belong to the same transaction and the delegate no longer goes elsewhere for its starting values. The one thing to check is that ListClassDefMDRelationsInTransaction returns the same records in the same sequence as the plain listing. I expect it does, since both return a ClassDefMDRelationList of everything, but a neighbour-based move would depend on it.

For Save the obvious alternative is a transaction around both steps. SaveClassDefMDRelation is called with the entity alone, though, so its write would not take part in a transaction opened here. Reading under such a transaction and then writing outside it would not close the gap, and with strict isolation the write could even block on the read's own locks. The lock does the job without changing how the repository is called.

Existing records skip the lock. Their save computes no order value, so there is nothing to protect, and making every ordinary save wait behind a reorder would be a cost without a gain. They still go straight to SaveClassDefMDRelation with the Order they carry. That leaves one older weakness alone: an entity loaded before a move and saved after it still brings its earlier Order along. That is a different question, about stale entities, and I do not mix it in here.

There are limits and failure cases to be clear about. The lock works within one process, so two servers sharing a database can still compute the same number; closing that would need a constraint or a lock in the database. If the insert throws, the lock is released and the exception reaches the caller as before. The entity then keeps the Order it was given, but provided it still reports IsNew, a retry computes a fresh value. The lock is also re-entrant, so nested use on one thread cannot block itself.

A test should start two saves of new relations for the same ClassDefId in parallel, starting from a last order of 30, and expect 40 and 50 in either assignment. A second should run two overlapping ChangeOrder calls on three relations and expect three distinct orders afterwards. A third should save an existing relation and confirm its Order is untouched. Holding the first operation open at its write makes the overlap reliable; simply starting threads and hoping would often pass even with the present lines.

@@ -2,9 +2,10 @@
  * Wraps ClassDefMDRelationRepository with business rules for the relation records of a class
  * definition. Reads return lists from the repository. GetById, Save and ChangeOrder reload the
  * full list through GetAll and work on it in memory. Save gives new records an order value before
- * storing them, and ChangeOrder does its reordering inside one transaction opened by
- * EnvelopeToTransaction. The GetAll* helpers build fixed key-to-text lists for choosing position,
- * display mode and relation type.
+ * storing them, and ChangeOrder reads and reorders the list inside one transaction opened by
+ * EnvelopeToTransaction. Adding a record and reordering take turns within the process, so neither
+ * works out order values from a list that the other is about to change. The GetAll* helpers build
+ * fixed key-to-text lists for choosing position, display mode and relation type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public sealed class ClassDefMDRelationBL : BLOGBase, IBL
     {
+        #region order lock
+
+        // Held from reading the order values until the new ones are stored. It is static because
+        // several instances of this class can work on the same records. It covers one process
+        // only; another process using the same database is not held back by it.
+        private static readonly object _orderLock = new object();
+
+        #endregion
 
         #region конструкторы
 
@@ -47,6 +56,8 @@
 
         public ClassDefMDRelationList GetAll(SqlTransaction trans)
         {
+            // For callers that go on to write through trans: the list and the writes based on it
+            // then belong to the same transaction.
             return DataLayer.ClassDefMDRelationRepository.ListClassDefMDRelationsInTransaction(trans);
         }
 
@@ -55,13 +66,14 @@
             ClassDefMDRelation m = (ClassDefMDRelation)entity;
             if (m.IsNew)
             {
-                // A new record goes after the other records with the same ClassDefId. If
-                // LastOrderWithDistince of that group is 30, Order becomes 40. The sibling list is
-                // read outside any transaction, and existing records keep their Order.
-                m.Order = GetAll().GetByClassDefId(m.ClassDefId).LastOrderWithDistince + 10;
+                SaveNew(m);
             }
-
-            DataLayer.ClassDefMDRelationRepository.SaveClassDefMDRelation(m);
+            else
+            {
+                // Existing records keep their Order, so there is nothing to work out and no
+                // reason to wait for the order lock.
+                DataLayer.ClassDefMDRelationRepository.SaveClassDefMDRelation(m);
+            }
         }
 
         public override void Delete(int id)
@@ -80,6 +92,21 @@
         }
 
         #endregion
+
+        private void SaveNew(ClassDefMDRelation m)
+        {
+            // The lock spans both the read and the save. Otherwise two new records of one class
+            // definition could read the same last order and be stored with the same Order.
+            lock (_orderLock)
+            {
+                // A new record goes after the other records with the same ClassDefId. If
+                // LastOrderWithDistince of that group is 30, Order becomes 40. The sibling list is
+                // read outside any transaction, because the save does not take one either.
+                m.Order = GetAll().GetByClassDefId(m.ClassDefId).LastOrderWithDistince + 10;
+
+                DataLayer.ClassDefMDRelationRepository.SaveClassDefMDRelation(m);
+            }
+        }
 
         public ClassDefMDRelation GetById(int? id)
         {
@@ -118,12 +145,18 @@
 
         public void ChangeOrder(int id, bool upDown)
         {
-            EnvelopeToTransaction(DataLayer.ConnectionString, delegate(SqlTransaction trans)
+            // The lock is taken before the transaction is opened and released after it has ended,
+            // so the next caller reads the finished order and never waits with a transaction open.
+            lock (_orderLock)
             {
-                // The list is loaded without the transaction, and its ChangeOrder then writes
-                // through trans. All order updates from one call therefore share one transaction.
-                GetAll().ChangeOrder(trans, id, upDown, DataLayer);
-            });
+                EnvelopeToTransaction(DataLayer.ConnectionString, delegate(SqlTransaction trans)
+                {
+                    // The list is loaded through trans, and its ChangeOrder then writes through
+                    // trans as well. The order values read and all updates from one call therefore
+                    // share one transaction.
+                    GetAll(trans).ChangeOrder(trans, id, upDown, DataLayer);
+                });
+            }
         }
 
         public void ChangeEnabled(int id)
